When a file operation carries a file to be stored on the server and then fails, the upload folder stays changed. The new copy is left behind, so repeating the request without same-name replacement is refused because the file already exists. If replacement was requested, the earlier file is already gone.

A request that fails while storing the file or starting the remote operation should leave the upload folder as it was before, including any file it replaced. The caller should still receive the original error. Successful requests should keep behaving as they do today.

Exec does two things that belong together but treats them as independent. When Delete is set it calls SaveFile, which writes the received bytes under the upload path, and then it calls ExecFileSystem to get a callback ID. If that second call throws, the exception simply leaves Exec and nothing looks back at what SaveFile did. The client gets no callback ID, yet the server keeps a file that belongs to an operation that never started.

The leftover matters because of SaveFile's own rule. An existing file of the same name without SameNameDelete leads to ERR_FILEUPLOAD_EXISTED_ERROR. Take an upload path ending in upload/setup.zip, no such file beforehand, and SameNameDelete false. Today a failing remote call leaves setup.zip in place, and the identical request sent again stops at the existence check and never reaches the remote call. The user is told about a conflict that the first attempt created. With the new behaviour the copy is removed on failure, so the second attempt finds no file and goes on to the remote call.

The replacing case is worse, since it loses something. With SameNameDelete true and an old setup.zip of 10 bytes, the present code deletes it and then writes, say, 20 new bytes. If the write fails, the 10 bytes are gone and perhaps a partial file sits there. If the remote call fails, the 20 bytes stay and the 10 are still gone. Afterwards I want the 10-byte file back under its own name in both situations.

So the old file cannot be deleted up front. I move it aside within the same folder and remember where it went. Reading it into memory would also work, but uploads can be large and the received bytes are already held in DataByte, so a second array is a poor trade. A move inside one directory is normally just a rename. The temporary name is a fresh GUID with a .bak ending instead of the original name plus a suffix, so a long original name does not grow longer still.

Writing to a temporary file and renaming it only after the remote call succeeds looks tempting, but it does not fit. SaveFile sets FilePathSrc to the stored path precisely so that the remote call sees it, and the call hands back an ID for work that probably continues later. The file therefore has to be at its final path before ExecFileSystem runs, and undoing afterwards is the workable order.

I record the stored path just before WriteAllBytes and not after it, so a write that dies halfway is also cleaned up. Deleting a path where no file was created does no harm in an existing folder. The existence error is thrown before either path is recorded, so a refused request leaves the existing file untouched. A request with Delete unset never enters SaveFile, both paths remain null, and the final step does nothing.

The final step runs in a finally block driven by a flag that turns true only once ExecFileSystem has returned. That keeps the original exception travelling upward unchanged, with no catch and rethrow. On success the stored copy must stay and only the file that was moved aside is deleted. On failure the stored copy goes first, then the old one moves back, because File.Move does not overwrite an existing target.

The cleanup must never decide the outcome. If it threw after a failure it would hide the real error, and if it threw after success it would cost the client a callback ID for an operation already started. So any exception there is caught and its message goes to the debug log. The price is that a .bak file may remain, as it also would if the process died in between. One small difference follows from moving instead of deleting: a read-only old file, on which File.Delete fails on Windows, can now be moved, so such a request gets further than before.

Two limits remain. If two requests replace the same name at the same moment, one request's undo can touch the other's file. Those requests already overwrite each other today, so I leave locking out of this. I also assume that an exception from ExecFileSystem means the operation was not accepted, which still has to be checked for something like a lost connection. The handler creates the command with new, so the remembered paths probably serve a single request each and need no resetting.

Tests should make the remote call throw and check the folder in both modes: empty again without a previous file, and the old bytes restored with one. A failing write with SameNameDelete set should restore the old bytes too. A successful replacement should leave the new bytes and no .bak file, and in every failing case the exception that comes out should be the one originally raised.

@@ -4,7 +4,8 @@
  * first store the bytes in the server's upload folder, then passes the object to the session's
  * remote API. Send returns the result and the ID from that call. When the bytes are stored,
  * SaveFile rewrites the object's source path to point at the stored copy, so the remote call sees
- * the upload path rather than the client's path.
+ * the upload path rather than the client's path. If storing the bytes or the remote call throws,
+ * Exec puts the upload folder back as it was, including a file that had been replaced.
  */
 using System;
 using System.Web;
@@ -34,6 +35,12 @@
         private int _callBackID = 0;
 
         private IComputerFileInfo computerinfor;
+
+        // The path SaveFile writes to. It stays null when no upload is stored.
+        private string _storedFilePath;
+
+        // Where a replaced upload is held until Exec finishes. It stays null when none is replaced.
+        private string _replacedFilePath;
 
         /// <summary>
         /// ファイル操作LibAPIコマンド受信処理です。
@@ -88,13 +95,22 @@
             // When Delete is set, the received bytes are saved on the server before the remote
             // call and FilePathSrc is switched to the saved path. Otherwise FilePathSrc is passed
             // on as the client sent it.
-            if (computerinfor.Delete)
-            {
-                //ファイルをアップロードディレクトリに保存
-                SaveFile(computerinfor);
-            }
-
-            _callBackID = DpmAPIManager.GetAPI(SessionID).Remote.ExecFileSystem(computerinfor);
+            bool accepted = false;
+            try
+            {
+                if (computerinfor.Delete)
+                {
+                    //ファイルをアップロードディレクトリに保存
+                    SaveFile(computerinfor);
+                }
+
+                _callBackID = DpmAPIManager.GetAPI(SessionID).Remote.ExecFileSystem(computerinfor);
+                accepted = true;
+            }
+            finally
+            {
+                FinishUpload(accepted);
+            }
 
             // 応答メッセージは現状使用せず
             _webResult = (int)LibAPIRetCode.LAE_Success;
@@ -127,8 +143,8 @@
             string uploadFilePath = GetUploadFilePath(icm.FilePathSrc);
 
             // If a file of the same name already exists, it is kept and 7934 is thrown unless
-            // SameNameDelete is set. With SameNameDelete set, the existing file is removed and
-            // replaced with the received bytes.
+            // SameNameDelete is set. With SameNameDelete set, the existing file is moved aside and
+            // replaced with the received bytes; FinishUpload later deletes it or puts it back.
             if (System.IO.File.Exists(uploadFilePath) && !icm.SameNameDelete)
             {
                 throw new InternalOperationException(DpmWebErrorCode.ERR_FILEUPLOAD_EXISTED_ERROR);
@@ -136,12 +152,45 @@
 
             if (System.IO.File.Exists(uploadFilePath) && icm.SameNameDelete)
             {
-                System.IO.File.Delete(uploadFilePath);
-            }
+                string asidePath = Path.Combine(Path.GetDirectoryName(uploadFilePath), Guid.NewGuid().ToString("N") + ".bak");
+                System.IO.File.Move(uploadFilePath, asidePath);
+                _replacedFilePath = asidePath;
+            }
+            // Recorded before the write, so that a partly written file is cleaned up as well.
+            _storedFilePath = uploadFilePath;
             System.IO.File.WriteAllBytes(uploadFilePath, icm.DataByte);
             icm.FilePathSrc = uploadFilePath.Replace("\\", "/");
 
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        private void FinishUpload(bool accepted)
+        {
+            // A failure in here is only logged: it must neither hide the error that stopped the
+            // request nor fail an operation that the remote side has already accepted.
+            try
+            {
+                if (!accepted && _storedFilePath != null)
+                {
+                    System.IO.File.Delete(_storedFilePath);
+                }
+
+                if (_replacedFilePath != null)
+                {
+                    if (accepted)
+                    {
+                        System.IO.File.Delete(_replacedFilePath);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(_replacedFilePath, _storedFilePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DpmLog.LibAPI.Debug(ex.Message);
+            }
         }
 
         private string GetUploadFilePath(string filePathSrc)
